When a robot is unregistered from play, or dies through the base `Die`, the map keeps listing it in the last cell it occupied. Anything that asks the map who stands in that cell can still be given a robot that has left the game. A robot that leaves play should disappear from its map cell at the same moment, and position updates must not put it back while it is out. If it is registered again, the next position update inside the map must record it, even in the very cell it left. Robots that stay in play should keep being tracked as they move.

The robot lives in two records: the `gamePlay.robots` list and the map's per-cell entry. `unRegistRobot` only touches the first, and so does the base `Die`, which takes the robot off the list and then destroys its Unity entity. The map entry is only ever changed in `updateRobotPosition`, where `deleRobot` and `setRobot` run as a pair for a robot that moves. Nothing on the leaving side calls `deleRobot`, so the last cell goes on naming a robot that is gone.

Take a robot whose stored cell is column 5, row 3. Today `unRegistRobot` removes it from the list and returns, and the map still holds it at 5, 3. With the new lines the same call also runs `deleRobot(5, 3, this)`, so list and map agree. The base `Die` gets the same result by going through `unRegistRobot` instead of calling `safeRemove` itself. That means it uses the robot's own `gamePlay` field rather than `GameData.gamePlay`; these are probably the same object, and the field is the one `registRobot` adds to.

Clearing the cell alone would create a second fault. `updateRobotPosition` acts only when the column, the row or the vehicle differs from the stored values. If the robot leaves at 5, 3 and returns at 5, 3 with the same vehicle, and the stored values are untouched, all three comparisons are false and it would never be written back. The stored coordinates therefore cannot also say whether an entry exists. I keep that fact in `isOnMap`, set after `setRobot` and cleared on release. With it false, the condition passes for 5, 3 and the robot is recorded again.

The alternative would be to overwrite `model.currentX` with an impossible value such as -1 on release. I don't like that, because the next update passes the stored cell straight to `deleRobot`, and I would have to check that the map accepts a negative index. The model's fields are also open to other code that may read them. A private flag leaves the stored cell meaning what it means now, the last one inside the map.

There is also a case of timing. A robot may be taken out of play in the middle of its own update, with a position update still to come. Since `isOnMap` is now false, that late call would faithfully put the departed robot back. So `registRobot` and `unRegistRobot` also maintain `isRegistered`, and `updateRobotPosition` returns early when it is false, next to the existing `isOutOfMap` return. I place the test there rather than at the top, so the reads of `view` and `model` still happen first, as they do now.

Tank robots call both `kill` and `relive`. Those probably pass through `unRegistRobot` and `registRobot`, which is why I tie the behaviour to that pair and not to one kind of death. Any outside caller of `unRegistRobot` will now lose its cell entry too, which is the intent. What I still have to check is whether some code loops over a cell's robots while removing them, since the entry now goes away during that call.

A few edges fall out of the flags. Unregistering twice calls `deleRobot` only once, because the second release finds `isOnMap` false and returns before touching `view` or `model`. A robot that stands outside the map when it leaves is removed from its stored cell, which is where its entry still is. A new robot whose first cell happens to equal the model's starting values is now recorded, whereas the old comparison would skip it. For a robot that moves while registered, the delete, set and store sequence is as before.

A test should place a robot at 5, 3, unregister it and expect the cell not to contain it, then call `updateRobotPosition` and expect it to stay absent. After registering it again at 5, 3, one more update should bring it back exactly once. A move from 5, 3 to 6, 3 should leave only the new cell holding it, and the base `Die` should empty the cell as well.

@@ -26,6 +26,15 @@
 		/// One-shot guard for ChangeAllTankFollow; nothing in this class resets it.
 		/// </summary>
 		bool isChangeAllTank;
+		/// <summary>
+		/// True between registRobot and unRegistRobot. Only a registered robot may hold a map cell.
+		/// </summary>
+		bool isRegistered;
+		/// <summary>
+		/// True while the map holds an entry for this robot at model.currentX/Y. The coordinates
+		/// alone cannot tell, because they keep their values after the entry is removed.
+		/// </summary>
+		bool isOnMap;
 		public int maxHP = 1;
 		public int hp = 1;
 
@@ -90,12 +99,12 @@
 		}
 
 		/// <summary>
-		/// Base death removes the robot from gamePlay.robots and destroys its Unity entity;
-		/// AbstractTankRobot replaces this with a networked version.
+		/// Base death removes the robot from gamePlay.robots and from its map cell, then destroys
+		/// its Unity entity; AbstractTankRobot replaces this with a networked version.
 		/// </summary>
 		public virtual void Die ()
 		{
-			BaseUnity3D.safeRemove<AbstractRobot> ( GameData.gamePlay.robots, this);
+			unRegistRobot();
 		    unityEntity.Destroy();
     	}
 
@@ -188,6 +197,8 @@
         protected void registRobot() 
 		{
 			BaseUnity3D.safeAdd<AbstractRobot>(gamePlay.robots, this);
+			// The map entry itself is made by the next updateRobotPosition inside the map.
+			isRegistered = true;
 		}
 
 		//UPDATE GAME --------------------------------------------------------
@@ -213,9 +224,27 @@
 			player = null;
 		}
 		
+		/// <summary>
+		/// Takes the robot out of gamePlay.robots and out of its map cell. Until registRobot runs
+		/// again, updateRobotPosition does not put it back on the map.
+		/// </summary>
 		public void unRegistRobot() 
 		{
 			BaseUnity3D.safeRemove<AbstractRobot>(gamePlay.robots, this);
+			isRegistered = false;
+			releaseMapCell();
+		}
+
+		/// <summary>
+		/// Removes the map entry at the stored cell. Does nothing when the robot has no entry.
+		/// </summary>
+		private void releaseMapCell() 
+		{
+			if(!isOnMap) {
+				return ;
+			}
+			isOnMap = false;
+			view.map.deleRobot(model.currentX, model.currentY, this);
 		}
 
 		public void clearEngineArr() 
@@ -322,7 +351,8 @@
 		/// Moves this robot's map entry from the stored cell to view.xN/yN when the cell or the
 		/// vehicle changed. Out of the map it returns before updating model.currentX/Y, so the
 		/// stored cell stays the last in-map one and the next in-map call removes the robot from
-		/// there.
+		/// there. A robot without an entry is recorded even when its cell equals the stored one,
+		/// and an unregistered robot is never recorded.
 		/// </summary>
 		public void updateRobotPosition() 
 		{
@@ -330,16 +360,18 @@
 			int _y = view.yN;
 			string _vehicle = model.vehicle;
 			
-			if(model.currentX != _x || 
+			if(!isOnMap || 
+			   model.currentX != _x || 
 			   model.currentY != _y || 
 			   model.currentVehicle != _vehicle)
 			{
-				if(view.isOutOfMap) {
+				if(!isRegistered || view.isOutOfMap) {
 					return ;
 				}
 				
 				view.map.deleRobot(model.currentX, model.currentY, this);
 				view.map.setRobot(_x, _y, this);
+				isOnMap = true;
 				model.currentX = _x;
 				model.currentY = _y;
 				model.currentVehicle = _vehicle;
